The cart window makes removal awkward in one direction and dangerous in the other. "清空 Clear All" wipes the caller's list at once, with no question and no undo, and a misclick loses the whole selection. Removing several items is slow: every row needs its own 删除 click, even though the grid lets users select many rows. Pressing Delete on selected rows does nothing.

Clear All should ask for confirmation when the cart is not empty. Users should be able to remove all selected rows in one step, by button or by Delete key. Removing more than one row should also ask first.

Today `btnClear.Click` runs `_cart.Clear(); Refresh();` straight away. `_cart` is the caller's own list, not a copy, so one click empties what the main window treats as the cart. `Refresh` then calls `_onChanged`, and the caller's badge drops to zero. Nothing asks first and nothing can undo it. The download button sits right beside Clear All in the same bottom panel, so hitting the wrong one is easy.

Removing part of the cart works only through the per-row template button built by `MakeTemplate`. Each click removes one `CartItem` and refreshes. The grid is created with `CanUserDeleteRows = false`, so the Delete key does nothing. Nothing in the window reads `SelectedItems`, so selecting several rows has no use. For a cart of ten rows where six should go, that means six separate clicks, and the grid redraws after each one.

I want one coherent removal story. Clear All asks before emptying a non-empty cart. A "Remove Selected" button removes every selected row. Delete does the same as that button. Removing more than one row asks for confirmation, just as Clear All does. Removing a single row goes through at once, matching how the existing row button behaves.

The grid suggests a cheaper route: flip `CanUserDeleteRows` to true and let the DataGrid delete rows itself. I reject that. Built-in deletion would remove items through the collection view over the `List<CartItem>`, and it would never run `Refresh`. The header count would go stale and, worse, `_onChanged` would not fire, so the caller's badge would disagree with the list. Every removal path in this class goes through `_cart.Remove` followed by `Refresh`, and the new paths should follow the same rule. So I keep `CanUserDeleteRows = false` and handle Delete myself in `PreviewKeyDown`. Tunnelling gives me the key before the grid's own handling.

The multi-row removal lives in one private method, and both the button and the key call it. It first copies the selected `CartItem`s into a plain `List<CartItem>`. The copy matters: `Refresh` sets `ItemsSource` to null and back, which clears the selection. Walking `SelectedItems` while removing from the underlying list would also be fragile. With the copy taken, the method asks for confirmation when there are two or more items and removes each one from `_cart`. Then it calls `Refresh` exactly once, so `_onChanged` fires once per action, not once per row. The confirmation names the models being removed, so a user deleting three rows can see which three. I build that text from `ModelCode` with `string.Join`, which needs nothing beyond `System`.

The Delete key has one trap. The Qty column is editable, with its binding updating on `LostFocus`. While a user is typing in a Qty cell, Delete must keep deleting characters in that text box. In that case the key event's `OriginalSource` is the editing `TextBox`, so the handler returns early. It also returns when nothing is selected, and it sets `e.Handled` whenever rows are selected, before the removal method runs, even if the user then declines. The per-row 删除 buttons are created with `FocusableProperty` false, so they never hold keyboard focus and cannot turn Delete into a surprise.

For the button state I add a small helper. It enables "Remove Selected" only when `SelectedItems.Count` is above zero and shows the count in the caption, so the user knows how many rows the click will take. It runs on the grid's `SelectionChanged` and again at the end of `Refresh`. After `Refresh` the selection is empty, so the button goes back to disabled. The `CellEditEnding` handler already queues `Refresh` at Background priority, which also clears the selection after a Qty edit. The helper keeps the button honest in that case too.

The button has to exist before the first `Refresh`, because the constructor calls `Refresh` at its end and `Refresh` now touches the button. The bottom panel is built before the grid, so I create and wire the button next to Clear All. I place it between Clear All and the download button and keep it in a field so the helper can reach it. I also set `SelectionMode = DataGridSelectionMode.Extended` and `SelectionUnit = DataGridSelectionUnit.FullRow` explicitly. They are the grid's defaults, but the new behaviour now depends on them, and stating them keeps a later tweak from silently breaking the button.

For Clear All I keep the empty-cart case exactly as it is. When `_cart.Count` is zero, no dialog appears and the handler still clears and refreshes, so `_onChanged` still fires as it does today. Only a non-empty cart gets the YesNo question. Any answer other than Yes returns before touching the list. That matters because the list belongs to the caller, and declining must leave the caller's data and badge untouched.

Take a cart of three items: A1, B2 and C3. Today a click on Clear All leaves `_cart.Count` at 0, sets the header to "共 0 项 | …" and invokes the callback. With the change, the click shows "确定清空全部 3 项? Remove all items?". Answering No leaves all three items, skips `Refresh` and does not call `_onChanged`. Answering Yes gives the old result.

Now select A1 and C3 with Ctrl-click and press Delete. Today nothing happens. With the change, the dialog lists "A1, C3". On Yes, `_cart` holds only B2, the header reads "共 1 项 | …", the callback runs once, and the button returns to its disabled caption.

If only B2 is selected and Delete is pressed, it goes without a question, as a click on its own row button does. With the Qty cell of B2 in edit mode holding "12", pressing Delete edits the text and no row disappears.

Nothing that callers rely on changes. The constructor signature stays `CartWindow(List<CartItem>, Action, Func<Task<string>>)`, so the main window's `new CartWindow(_cart, SetCartBadge, DownloadCartZip)` still compiles. The public `Refresh` keeps its behaviour of redrawing and then calling the callback, and the main window's `_cartWin.Refresh()` call still works. `CartItem`, `Lang` and `ComboItem` are untouched. The grid column comment needs one more sentence explaining why built-in row deletion stays off. The class-level comment at the top of the file should mention that Clear All asks first and that selected rows can be removed together.

A test should pin down several things. Declining either confirmation leaves the list and the callback count unchanged. A multi-row removal calls the callback exactly once and leaves only the unselected items, in their original order. Delete inside an editing `TextBox` never removes a row. An empty cart's Clear All still refreshes without any dialog.

@@ -2,7 +2,8 @@
  * Holds the shopping-cart model and its editing window, plus small helpers for switching the
  * display language and labelling combo box entries. CartWindow works on the caller's own list of
  * CartItem objects. Clear, remove and quantity edits change that list in place, and each Refresh
- * redraws the grid and then calls the caller's change callback. Downloading is handed to a
+ * redraws the grid and then calls the caller's change callback. Clear All on a non-empty cart and
+ * removing more than one selected row ask for confirmation first. Downloading is handed to a
  * caller-supplied async function; it returns null on success or an error message to show.
  */
 using System;
@@ -47,6 +48,7 @@
     private Func<System.Threading.Tasks.Task<string>> _onDownload;
     private DataGrid _grid;
     private TextBlock _countText;
+    private Button _btnRemoveSelected;
 
     public CartWindow(List<CartItem> cart, Action onChanged, Func<System.Threading.Tasks.Task<string>> onDownload) {
         _cart = cart; _onChanged = onChanged; _onDownload = onDownload;
@@ -65,7 +67,18 @@
 
         var bottom = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 8, 0, 0) };
         var btnClear = new Button { Content = "清空 Clear All", Width = 100, Margin = new Thickness(0,0,8,0) };
-        btnClear.Click += (s, e) => { _cart.Clear(); Refresh(); };
+        // Clear All empties the caller's own list in place and cannot be undone, so a non-empty cart
+        // asks first. An empty cart is cleared and refreshed without a question, as before.
+        btnClear.Click += (s, e) => {
+            if (_cart.Count > 0) {
+                var answer = System.Windows.MessageBox.Show("确定清空全部 " + _cart.Count + " 项? Remove all items?", Title, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question);
+                if (answer != System.Windows.MessageBoxResult.Yes) return;
+            }
+            _cart.Clear(); Refresh();
+        };
+        // Removes every selected row at once. It stays disabled until at least one row is selected.
+        _btnRemoveSelected = new Button { Content = "删除所选 Remove Selected", Width = 200, Margin = new Thickness(0,0,8,0), IsEnabled = false };
+        _btnRemoveSelected.Click += (s, e) => RemoveSelected();
         var btnDownload = new Button {
             Content = "下载全部 (zip + BOM)", Width = 190,
             Padding = new Thickness(12,6,12,6), FontSize = 14
@@ -78,13 +91,18 @@
             try { var err = await _onDownload(); if (err != null) System.Windows.MessageBox.Show(err, Title, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning); }
             finally { btnDownload.IsEnabled = true; }
         };
-        bottom.Children.Add(btnClear); bottom.Children.Add(btnDownload);
+        bottom.Children.Add(btnClear); bottom.Children.Add(_btnRemoveSelected); bottom.Children.Add(btnDownload);
         DockPanel.SetDock(bottom, Dock.Bottom);
         dock.Children.Add(bottom);
 
         // The whole grid is editable, but every column except Qty is marked read-only, so only
-        // quantities can be changed.
-        _grid = new DataGrid { AutoGenerateColumns = false, IsReadOnly = false, CanUserAddRows = false, CanUserDeleteRows = false };
+        // quantities can be changed. Whole rows can be selected several at a time for Remove
+        // Selected and the Delete key. Built-in row deletion stays off because it would take items
+        // out of the list without Refresh, so the caller's change callback would never run.
+        _grid = new DataGrid {
+            AutoGenerateColumns = false, IsReadOnly = false, CanUserAddRows = false, CanUserDeleteRows = false,
+            SelectionMode = DataGridSelectionMode.Extended, SelectionUnit = DataGridSelectionUnit.FullRow
+        };
         _grid.Columns.Add(new DataGridTextColumn { Header = "型号 Model", Binding = new System.Windows.Data.Binding("ModelCode"), Width = 150, IsReadOnly = true });
         _grid.Columns.Add(new DataGridTextColumn { Header = "系列 Series", Binding = new System.Windows.Data.Binding("SeriesName"), Width = new DataGridLength(1, DataGridLengthUnitType.Star), IsReadOnly = true });
         _grid.Columns.Add(new DataGridTextColumn { Header = "规格 Params", Binding = new System.Windows.Data.Binding("ParamsSummary"), Width = 200, IsReadOnly = true });
@@ -96,6 +114,15 @@
         // Background priority so it runs after the binding has written Qty, not in the middle of
         // the edit.
         _grid.CellEditEnding += (s, e) => Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(Refresh));
+        _grid.SelectionChanged += (s, e) => UpdateSelectionState();
+        // Delete removes the selected rows, except while a Qty cell is being typed into, where the
+        // key must keep deleting characters in the cell's TextBox.
+        _grid.PreviewKeyDown += (s, e) => {
+            if (e.Key != System.Windows.Input.Key.Delete || e.OriginalSource is TextBox) return;
+            if (_grid.SelectedItems.Count == 0) return;
+            e.Handled = true;
+            RemoveSelected();
+        };
         dock.Children.Add(_grid);
 
         Content = dock;
@@ -110,11 +137,37 @@
         factory.AddHandler(Button.ClickEvent, new RoutedEventHandler((s, e) => { var item = ((FrameworkElement)s).DataContext as CartItem; if (item != null) del(item); e.Handled = true; }));
         return new DataTemplate { VisualTree = factory };
     }
+    /// <summary>
+    /// Takes the selected rows out of the caller's list and refreshes once. The selection is copied
+    /// first because Refresh resets ItemsSource and with it SelectedItems. More than one row asks
+    /// for confirmation, like Clear All; a single row goes at once, like its own 删除 button.
+    /// </summary>
+    private void RemoveSelected() {
+        var picked = new List<CartItem>();
+        foreach (var o in _grid.SelectedItems) { var item = o as CartItem; if (item != null) picked.Add(item); }
+        if (picked.Count == 0) return;
+        if (picked.Count > 1) {
+            var codes = new List<string>();
+            foreach (var item in picked) codes.Add(item.ModelCode);
+            var answer = System.Windows.MessageBox.Show("确定删除所选 " + picked.Count + " 项? Remove selected items?\n" + string.Join(", ", codes), Title, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question);
+            if (answer != System.Windows.MessageBoxResult.Yes) return;
+        }
+        foreach (var item in picked) _cart.Remove(item);
+        Refresh();
+    }
+    // Enables Remove Selected only when rows are selected and shows how many the click will take.
+    private void UpdateSelectionState() {
+        int n = _grid.SelectedItems.Count;
+        _btnRemoveSelected.IsEnabled = n > 0;
+        _btnRemoveSelected.Content = n > 0 ? "删除所选 (" + n + ") Remove Selected" : "删除所选 Remove Selected";
+    }
     public void Refresh() {
         _countText.Text = "共 " + _cart.Count + " 项 | 数量只在 BOM 中体现, zip 每型号一份";
         // List<T> sends no collection-change notice, so ItemsSource is cleared and set again to
-        // make the grid read the list afresh.
+        // make the grid read the list afresh. That also clears the selection, so the Remove
+        // Selected button is brought back in line with it.
         _grid.ItemsSource = null; _grid.ItemsSource = _cart;
+        UpdateSelectionState();
         // Also runs once from the constructor, so the callback fires when the window opens.
         if (_onChanged != null) _onChanged();
     }
